When a UI test asks for something that is not there, the helpers fail in a way that says nothing about the screen. A missing button or entry ends in a null reference, a missing calendar cell in a bare "no match" exception, and an app that stays busy is reported as a tap that did not finish, though nothing was tapped yet. Such failures should be ordinary assertion failures that say what was looked for and what was there instead, with a disabled cell told apart from an absent one. Steps that succeed today must behave as before.

These helpers stand in for a person at the screen, so most of their failures come from the screen not holding what the test expected. That is exactly when they are least helpful. `Find` ends with `FirstOrDefault(view => view != null)`, so a search without a match gives null, and the helpers built on it use that null directly.

`TapButton` hands the result of `Find` straight to `Tap`. If the page has a button "Cancel" and the test asks for "Save", `Tap` receives null and passes it on as the root of another search, which ends in a `NullReferenceException`. `Type` has the same trouble in shorter form: it sets `EntryText` on whatever `Find` gives. In both cases the text the test asked for is lost, and the developer has to debug the test to learn which step of it went wrong.

`Tap` has its own version of this. It looks for the first view with a `TapGestureRecognizer` and then reads `view.GestureRecognizers`. A view that exists but has nothing tappable in it leads to the same null reference as a view that was never found. It also fetches `SendTapped` by reflection as a non-public method; should a library update rename it, the lookup gives null and the failure again looks like a fault in the page under test.

`TapCell` fails differently but no better. It picks the grid with `First`, and the `shown` predicate requires both the text and `!cell.IsDisabled`. A calendar whose 31 is disabled and a calendar without any 31 therefore give the same `InvalidOperationException`. Those are two very different findings: one is about the allowed date range, the other about the month on display.

The wait helpers have a message, but one caller gets the wrong one. `ActWhenFree` first waits for `!navigator.IsBusy`, then runs the action, then waits for `done`. Both waits go through `WaitUntil`, whose only text is "What the tap started did not finish." If the navigator never becomes free, the action has not run at all, yet the failure blames its result.

The obvious alternative is to make `Find` itself fail when nothing matches. I decide against it. `Find` is public and null is a meaningful answer from it; a test may well use it to check that something is absent, and its own recursion depends on null from each child to go on to the next one. So `Find` stays as it is, and the demand that something exists goes into a private `Require`, which `Tap`, `TapButton` and `Type` use because they cannot go on without a view.

`Require` takes the result, a sentence about what is missing, and the root that was searched. It asserts through `Assert.True` with a message, as `WaitUntil` already does, so the test ends as a normal assertion failure. The description of the screen is built only when the result is null, since walking the whole tree after every successful tap would be wasted work. The description names the type of the root and lists the buttons by text, the entries by header and the labels that have a text. I leave icons and layout containers out, because they would bury the few words that let someone recognise the page.

With a `ContentPage` that holds one button "Cancel" and nothing else with a text, `TapButton(page, "Save")` gives a null reference today. Under the new lines it fails with: No button "Save". In the ContentPage: button "Cancel". If the button draws its text with an inner label, which is probable, a label "Cancel" follows in the list; that is a little redundant but harmless. A page with none of these views reads "none" instead of ending in an empty list. The list includes hidden views too, because the search does not filter on visibility either, so the wording speaks of what is in the root and does not claim that it can be seen.

For the calendar I keep the same conditions and the same order: visible grids with an items source, and the first one that has a matching cell that is not disabled. Only the no-match outcome changes. With the cells 29, 30 and a disabled 31, `TapCell(calendar, "31")` now fails with: The cell "31" is disabled. Cells that can be tapped: 29, 30. Asking for "32" says that no grid shown has such a cell, followed by the same list. Cells without a text are dropped from that list, and a text that appears twice, as days of neighbouring months can, is named once.

For the waits, a private overload of `WaitUntil` takes the failure text. The public one keeps its signature and its message, so tests that await it see no difference, and the loop with its 200 rounds of 50 milliseconds is untouched. `ActWhenFree` passes its own text for the first wait, saying that the app stayed busy and the action was not started; the second wait still uses the existing sentence, which is right at that point.

Existing callers should notice nothing while they succeed. The control tests tap children of a header and of a row of buttons, and those still resolve to the same view and run the same recognizers. What does change is the exception type on failure: a null reference or an `InvalidOperationException` becomes an assertion failure. A test that relies on the old types would be odd, but a search for `Assert.Throws` around these helpers is still worth doing. Passing null to `Tap` directly, for instance from a `Find` that came up empty, also gets a plain sentence.

The behaviour worth pinning down is the text of the failures. One test can tap an absent button on a small layout and check that both the wanted text and the present one occur in the message; another can set up a grid with a disabled cell and check that it is called disabled and not missing. A third can check that `Find` still returns null for an absent view. The busy case costs the full ten seconds of waiting, so I would leave it out of the regular run.

@@ -28,8 +28,13 @@
         /// </summary>
         public static void Tap(View view)
         {
-            view = Find<View>(view, touched => touched.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            Assert.True(view != null, "There is no view to tap.");
+            view = Require(
+                Find<View>(view, touched => touched.GestureRecognizers.OfType<TapGestureRecognizer>().Any()),
+                $"Nothing in the {view.GetType().Name} can be tapped.",
+                view);
             MethodInfo sendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(sendTapped != null, "TapGestureRecognizer has no SendTapped method to call.");
             foreach (TapGestureRecognizer tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
             {
                 sendTapped.Invoke(tap, new object[] { view, null });
@@ -42,7 +47,9 @@
         public static void TapCell(View calendar, string text)
         {
             Func<CalendarCell, bool> shown = cell => cell.Text == text && !cell.IsDisabled;
-            CollectionView grid = calendar.GetVisualTreeDescendants().OfType<CollectionView>().First(view => view.IsVisible && view.ItemsSource?.OfType<CalendarCell>().Any(shown) == true);
+            List<CollectionView> grids = calendar.GetVisualTreeDescendants().OfType<CollectionView>().Where(view => view.IsVisible && view.ItemsSource != null).ToList();
+            CollectionView grid = grids.FirstOrDefault(view => view.ItemsSource.OfType<CalendarCell>().Any(shown));
+            Assert.True(grid != null, grid != null ? null : DescribeMissingCell(grids, text));
             CalendarCell item = grid.ItemsSource.OfType<CalendarCell>().First(shown);
             var cell = (View)(grid.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, grid) : grid.ItemTemplate).CreateContent();
             cell.BindingContext = item;
@@ -63,26 +70,78 @@
         }
 
         /// <summary>
+        /// Gives what was found under root, or fails the test with what is missing and what is there instead.
+        /// </summary>
+        private static T Require<T>(T found, string missing, IVisualTreeElement root) where T : class
+        {
+            // The description walks the whole tree, so it is made only for a failure.
+            Assert.True(found != null, found != null ? null : $"{missing} {Describe(root)}");
+            return found;
+        }
+
+        /// <summary>
+        /// Describes what is under root by the texts a person knows it by, hidden views included, as Find sees them too.
+        /// </summary>
+        private static string Describe(IVisualTreeElement root)
+        {
+            IReadOnlyList<IVisualTreeElement> elements = root.GetVisualTreeDescendants();
+            IEnumerable<string> buttons = elements.OfType<CustomButton>().Select(button => $"button \"{button.Text}\"");
+            IEnumerable<string> entries = elements.OfType<CustomEntry>().Select(entry => $"entry \"{entry.HeaderText}\"");
+            IEnumerable<string> labels = elements.OfType<Label>()
+                .Where(label => !string.IsNullOrWhiteSpace(label.Text))
+                .Select(label => $"label \"{label.Text}\"");
+            return $"In the {root.GetType().Name}: {ListOf(buttons.Concat(entries).Concat(labels))}.";
+        }
+
+        /// <summary>
+        /// Tells why no cell with the text can be tapped in the grids shown, and which cells can.
+        /// </summary>
+        private static string DescribeMissingCell(IEnumerable<CollectionView> grids, string text)
+        {
+            List<CalendarCell> cells = grids.SelectMany(grid => grid.ItemsSource.OfType<CalendarCell>()).ToList();
+            string reason = cells.Any(cell => cell.Text == text)
+                ? $"The cell \"{text}\" is disabled."
+                : $"No grid shown has a cell \"{text}\".";
+            return $"{reason} Cells that can be tapped: {ListOf(cells.Where(cell => !cell.IsDisabled).Select(cell => cell.Text))}.";
+        }
+
+        /// <summary>
+        /// Joins the texts for a message, each once and without the empty ones.
+        /// </summary>
+        private static string ListOf(IEnumerable<string> texts)
+        {
+            List<string> named = texts.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct().ToList();
+            return named.Count == 0 ? "none" : string.Join(", ", named);
+        }
+
+        /// <summary>
         /// Taps the button with the text.
         /// </summary>
-        public static void TapButton(IVisualTreeElement root, string text) => Tap(Find<CustomButton>(root, button => button.Text == text));
+        public static void TapButton(IVisualTreeElement root, string text) =>
+            Tap(Require(Find<CustomButton>(root, button => button.Text == text), $"No button \"{text}\".", root));
 
         /// <summary>
         /// Types the text into the entry with the header.
         /// </summary>
-        public static void Type(IVisualTreeElement root, string header, string text) => Find<CustomEntry>(root, entry => entry.HeaderText == header).EntryText = text;
+        public static void Type(IVisualTreeElement root, string header, string text) =>
+            Require(Find<CustomEntry>(root, entry => entry.HeaderText == header), $"No entry with the header \"{header}\".", root).EntryText = text;
 
         /// <summary>
         /// Waits, up to ten seconds, until what a tap started has happened.
         /// </summary>
-        public static async Task WaitUntil(Func<bool> done)
+        public static Task WaitUntil(Func<bool> done) => WaitUntil(done, "What the tap started did not finish.");
+
+        /// <summary>
+        /// Waits, up to ten seconds, until it is done, or fails the test with the text.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> done, string failure)
         {
             for (int i = 0; i < 200 && !done(); i++)
             {
                 await Task.Delay(50);
             }
 
-            Assert.True(done(), "What the tap started did not finish.");
+            Assert.True(done(), failure);
         }
 
         /// <summary>
@@ -96,7 +155,7 @@
         public static async Task ActWhenFree(Func<Task> action, Func<bool> done)
         {
             var navigator = NordaVo.Utilities.DependencyProvider.Instance.GetInstance<NordaVo.Utilities.INavigationService>();
-            await WaitUntil(() => !navigator.IsBusy);
+            await WaitUntil(() => !navigator.IsBusy, "The app stayed busy, so the action was not started.");
             await action();
             await WaitUntil(done);
         }
